A listener that subscribes to GameStateDataChanged after values are already stored never hears about them, and must know each key to read it. Let a late listener receive the entries currently held, without disturbing other subscribers or changing what ordinary subscription does today.

GameStateDataChanged is a plain event, so a handler only learns of changes that happen after it is attached. The store keeps its values in a dictionary, but nothing beside the event passes the existing ones to a newcomer. That matters here because CasinoMainGUI and PlayerDataModule both attach and detach handlers, while other code writes keys such as LastRateTime at its own pace. A value written between two subscriptions is silently missed.

I could replay from the event's own add accessor, but that would suddenly call every existing subscriber during attachment, and some are probably not ready for it. A separate ReplayState method that takes the handler leaves subscription alone and reaches only the listener that asks. It reuses DataChangedHandler, so the method that handles live changes can also catch up. Each entry is reported as an Add with a null old value, since from that listener's point of view the key is new.

Suppose the store holds only LastRateTime with 120. Attaching a handler now produces no call at all. With the new method, passing that handler gives exactly one call: LastRateTime, 120, null, Add. An empty store gives no calls, and a key whose stored value is null is still reported, with null as the new value.

The handler may itself write to or remove from the store, which would break a direct enumeration of the dictionary. I therefore copy the keys first and look each value up just before reporting it, so a key removed midway is skipped and an updated one arrives with its current value. Keys added midway are not part of the replay; an attached listener gets those through the event. Tests should pin down these cases and that other subscribers receive nothing. The header comment needs a line on this too. If callers hold the store as IGameState, the method probably has to be declared there before they can use it without a cast, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Key-value store created by Game, holding values in a string-keyed dictionary. Every add, update,
  * remove or clear raises GameStateDataChanged with the key, new value, old value and operation.
+ * ReplayState reports the entries already held to a single handler, so a late listener can catch up.
  * The IGameState StateChanged event is forwarded to the inherited StateChanged event.
  */
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
     #region IGameState Members public
     public event DataChangedHandler GameStateDataChanged;
+
+	/// <summary>
+	/// Calls the given handler once for each key held now, as if it had just been added (old value
+	/// null, Add). Subscribers of GameStateDataChanged are not called, and the handler is not
+	/// subscribed by this.
+	/// </summary>
+	public void ReplayState(DataChangedHandler Handler)
+	{
+		// The handler may change the store, so walk a copy of the keys and read each value late.
+		foreach (string key in new List<string>(dicData.Keys)) {
+			object value;
+			if (dicData.TryGetValue(key, out value)) {
+				Handler(key, value, null, EnumOperation.Add);
+			}
+		}
+	}
 
 	public void Clear()
 	{
